The relic change popup works out its owned count and its Use or Buy button once, when it opens, yet it stays open after a press. Once the last item is spent it still shows the old count, and Use still sends a request. A player short of gold gets no useful sign either: the red warning lands on the hidden Use label, not on the price. Count, button and price colour should be right on opening and on every press. A press on the wrong button should only correct the popup and send nothing.

The popup takes its picture of the player's bag exactly once. While filling the content it reads the count for item 15101 into a local variable, writes the owned label, and switches btnUse and btnBuy on or off from that number. Nothing keeps the value afterwards, so neither click handler can tell whether it still holds.

That would be harmless if a press closed the window, but the comment in ClickBuy says neither handler does. ClickUse is a single unconditional call to ReqChangeRelic. So the same window can be pressed again after the bag has changed, and the second press acts on a decision made when the popup opened.

The gold check has a different fault. When needGold is greater than the player's gold, ClickBuy sets btnUseName.color to red. Buy is only visible when the count is below one, and in that state btnUse is inactive, so the red label sits on a hidden button. The player sees the charge popup and nothing on the price itself. Worse, the colour is never put back, so if the Use button is shown later from the same window its label would be red for no reason.

Both faults come from the same gap: what the popup displays is not derived in one place from the current bag and gold. I want one method, RefreshState, that reads the count, writes the owned label, picks the visible button and colours the price. Filling the content ends by calling it, and each click handler calls it before deciding anything. A small CanAfford helper holds the gold comparison so that the colour and the purchase check cannot disagree.

The obvious alternative is to close the window after each request. That hides the stale count, but it changes how the popup behaves for someone rerolling relics several times, and the existing comment suggests staying open is known behaviour. Another option is to redraw when the server reply arrives. That would be the most complete answer, but it needs a notification from the bag or relic data, and I would have to check whether a suitable one exists. Refreshing at the press needs only calls this class already makes.

Take a player who opens the popup with one item. Today the label shows 1 and Use is visible. The player presses Use, the request goes out, and the bag probably drops to 0 when the reply is handled. A second press today sends another request while the label still says 1. With the new lines the second press reads 0, the label becomes 0, Use gives way to Buy, and the handler returns without sending. The player then sees the price and can decide whether to pay it.

For the gold side, suppose the shop price is 100, the player has 40 gold and owns none. Today the price appears in its usual colour, and pressing Buy reddens the hidden Use label and opens the charge popup. With the new lines the price is red as soon as the popup opens, and pressing Buy still opens the charge popup and sends nothing. If gold later rises to 100, the next press finds 100 <= 100, restores the normal colour and sends the request. Equality counts as affordable, exactly as the present greater-than test has it.

Buy needs the mirror case too. If an item has reached the bag since the last look, pressing Buy should not go on to the gold check, because a player with too little gold would be sent to the charge popup while holding an item they could use. So ClickBuy refreshes first and returns when the count is above zero, leaving Use on screen. The request is the same from both handlers, so the server probably decides what to consume; asking for a second, deliberate press keeps the button the player pressed in line with what happens.

Restoring the price colour means knowing what it was. I would rather remember the label's own colour than hard-code white, since the prefab owns that choice. It is captured right after the price text is set and before the first refresh, so the red tint cannot be captured by mistake on a freshly loaded window. This relies on the content being filled once per loaded prefab, which is probably so but should be checked in the base class. While I am there, the price can be looked up once into a string and used for both parsing and display. The label keeps the raw text, and a missing row or non-numeric price still throws.

There are limits I accept. Two quick presses on Use before the bag is updated still send two requests, because the count is still 1 at the second press. Likewise the popup does not redraw on its own between presses, so a red price stays red after topping up until Buy is pressed. Both would need a signal from the data layer, and guessing at one here would be worse than leaving it for later.

Nothing changes for code that opens the popup. UIMgr registers the window under EUIPage.UI_Change_Relics_Use_Item by its type name, and neither that name nor the open argument is touched. The relic position list is still forwarded as it is in every request that goes out. One new dependency is that the player's gold is now read when the popup opens and not only on Buy; user data is probably loaded long before relics can be reached.

Tests should pin down the transitions more than the first draw. Opening with one item, emptying the bag and pressing Use should send nothing, show a count of 0 and leave only Buy visible. Opening with none, adding one and pressing Buy should send nothing and leave only Use visible. With none owned, gold one below the price should give a red price and no request, while gold equal to the price should give the normal colour and exactly one request. A plain Use with an item in the bag should still send exactly one request.

@@ -3,7 +3,9 @@
  * description, icon and owned count. If at least one is owned, only the Use button shows;
  * otherwise only the Buy button shows, with its gold price from item_shop. Both buttons send
  * RelicsDataMgr.ReqChangeRelic with the relic position list passed in as the open argument. Buy
- * first compares the price with the player's gold.
+ * first compares the price with the player's gold. Owned count, visible button and price colour
+ * are worked out on opening and again on each press; a press that finds the other button should
+ * be showing only switches the buttons and sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     /// </summary>
     private List<UserRelicPosInfo> relicPosInfo;
     private int needGold;
+    /// <summary>
+    /// Bag count as of the last RefreshState.
+    /// </summary>
+    private int ownCount;
+    /// <summary>
+    /// The price label's own colour, put back when the price is affordable.
+    /// </summary>
+    private Color priceColor;
 
     protected override void fillContent()
     {
@@ -43,10 +53,13 @@
         btnUseName = getElement<UILabel>("Btn_use/Lbl_use");
         btnBuyName = getElement<UILabel>("Btn_buy/Label");
         btnBuyPrice = getElement<UILabel>("Btn_buy/GameObject/Lbl_num");
-        // The price is read twice: parsed for the gold check and shown as raw text. A missing row
-        // throws, and non-numeric text makes int.Parse throw.
-        needGold = int.Parse(ConfigMgr.Instance.getTable("item_shop")[id.ToString()]["pricegold"]);
-        btnBuyPrice.text = ConfigMgr.Instance.getTable("item_shop")[id.ToString()]["pricegold"];
+        // The price is parsed for the gold check and shown as raw text. A missing row throws, and
+        // non-numeric text makes int.Parse throw.
+        string price = ConfigMgr.Instance.getTable("item_shop")[id.ToString()]["pricegold"];
+        needGold = int.Parse(price);
+        btnBuyPrice.text = price;
+        // Taken before the first RefreshState, which may turn the label red.
+        priceColor = btnBuyPrice.color;
 
         sprIcon = getElement<UISprite>("Mid_info/Icon_picture");
         btnUse = getChild("Btn_use");
@@ -56,18 +69,34 @@
         lblDesc.text = I18N.T(FGetTableValue.Get_item_bag_Str(id, "key_description"));
         sprIcon.spriteName = FGetTableValue.Get_item_bag_Str(id, "icon");
 
-        int count = ItemMgr.Instance.GetHaveCountByItemID_Bag(id);
-        lblOwn.text = string.Format("{0}{1}", I18N.T("army_details_9"), count);
         btnUseName.text = I18N.T("item_info_8");
         btnBuyName.text = I18N.T("hero_name_5");
         lblTitle.text = I18N.T("relic_28");
 
-        // Exactly one button is visible: Use when count > 0, Buy when count < 1.
-        btnUse.gameObject.SetActive(count > 0);
-        btnBuy.gameObject.SetActive(count < 1);
+        RefreshState();
 
         UIEventListener.Get(btnUse).onClick = ClickUse;
         UIEventListener.Get(btnBuy).onClick = ClickBuy;
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the bag and on the player's gold.
+    /// </summary>
+    private void RefreshState()
+    {
+        ownCount = ItemMgr.Instance.GetHaveCountByItemID_Bag(id);
+        lblOwn.text = string.Format("{0}{1}", I18N.T("army_details_9"), ownCount);
+
+        // Exactly one button is visible: Use when ownCount > 0, Buy when ownCount < 1.
+        btnUse.gameObject.SetActive(ownCount > 0);
+        btnBuy.gameObject.SetActive(ownCount < 1);
+
+        btnBuyPrice.color = CanAfford() ? priceColor : Color.red;
+    }
+
+    private bool CanAfford()
+    {
+        return needGold <= DataMgr.Instance.UserData.Gold;
     }
 
     void Btn_ReturnFunc()
@@ -88,17 +117,28 @@
 
     private void ClickUse()
     {
+        // The window stays open after a use, so the last item may be gone by the next press.
+        RefreshState();
+        if (ownCount < 1)
+        {
+            return;
+        }
+
         RelicsDataMgr.Instance.ReqChangeRelic(DataMgr.CCastleGuid, relicPosInfo);
     }
 
     private void ClickBuy()
     {
-        // Not enough gold colours the Use button's label red, opens the first-charge popup and
-        // sends nothing.
-        if (needGold > DataMgr.Instance.UserData.Gold)
+        // An item gained since the last refresh goes first: show Use instead of buying.
+        RefreshState();
+        if (ownCount > 0)
         {
-            btnUseName.color = Color.red;
+            return;
+        }
 
+        // Not enough gold leaves the price red, opens the first-charge popup and sends nothing.
+        if (!CanAfford())
+        {
             UIMgr.Instance.Open_UI_first_chargepacks_pop();
             return;
         }
